A sum of two differentiable functions only ever reports its total. Once it is built, a caller cannot find out which functions it consists of, or how much each one adds to the value or to a derivative at some x. Anyone who wants to examine a model made of several parts has to keep the parts separately and evaluate them by hand, which gets worse when a sum contains other sums. Please make the individual functions and their contributions available from the sum itself, seeing through nested sums. Existing results and the stored form must stay as they are.

The class holds two functions, f1 and f2, and every evaluation adds them up before anything leaves the object. Fct(x) returns f1.Fct(x) + f2.Fct(x), the version with a derivative index does the same for one derivative, and Fcts returns one array of totals. The fields are private, so the two parts are lost to anyone who holds only the sum. That matters when the sum is a model, for instance a background plus a peak, and the question is which part dominates at a given x.

Take f1 as x squared and f2 as a sum of 3x and the constant 1, evaluated at x = 2. Fct(2) gives 4 + 7 = 11 today, and nothing on the object says that the 11 is made of 4, 6 and 1. With FctPerSummand(2) the caller gets exactly those three numbers in that order. For the first derivative, Fct(2, 1) gives 4 + 3 = 7, and FctPerSummand(2, 1) gives 4, 3 and 0. Fct itself still returns 11 and 7, because I leave its body alone.

The simplest answer would be to expose f1 and f2 as two read-only properties. I decide against that because the class takes two functions, so the natural way to add three is to pass one sum into another. In the example, two properties would hand back x squared and an inner sum, and each caller would have to write the same descent. A list of summands that follows nested sums answers the real question directly, and the evaluation methods can be built on it.

The descent goes through f1 first and then f2 at every level, so the order follows construction and is stable between calls. GetSummands returns a fresh array each time, which a caller may sort or overwrite without affecting the sum. Its elements are the held functions themselves, not clones. That fits the way the class already treats them: the copy constructor also takes over only the references. It does mean that changing a returned function changes the sum, so the method's comment says so.

I open a nested function only when its type is exactly DifferentiableScalarFunction_Sum2. An `as` test would also catch derived classes, and the class is not sealed. Fct is not virtual, but a derived class can implement the interface again and return something other than f1 plus f2. Splitting such an object into its f1 and f2 would then report contributions that do not add up to what it evaluates to. Treating it as one summand is always correct, if sometimes less detailed.

For derivative arrays I want one row per summand, so FctsPerSummand returns a jagged array indexed by summand and then by derivative. In the example with jMax = 1, and assuming each function returns the entries for j = 0 and j = 1, the rows are {4, 4}, {6, 3} and {1, 0}, while Fcts gives {11, 7}. A jagged array fits better than a rectangular one because Fcts already allows for arrays of different length by looping to the smaller one. Each row simply keeps the length its function returned.

That loop has a side effect worth noting. Fcts adds f2's values into the array that f1 returned, so the separate values of f1 are gone when it finishes. The breakdown therefore cannot be collected as a by-product of Fcts without changing how it works. I evaluate each summand on its own and hand its array on without writing to it. The price is a second evaluation for a caller who wants both total and parts, which is acceptable for an inspection feature and leaves the normal path as fast as it is.

Adding up the contributions gives the total only up to rounding. The nested sum computes 6 + 1 first and then 4 + 7, whereas a caller adding from left to right computes 4 + 6 and then 1. With these numbers the result is the same, but in general the last digits can differ. I mention rounding in the comments so that nobody compares the two for exact equality. For arrays of unequal length there is a further limit: the total has the length of f1's array, so a longer row from f2 has entries with no counterpart in it.

Nothing needs to be stored for any of this. The summands are derived from f1 and f2 on each call, so GetObjectData keeps writing the same two entries and saved sums can be broken down after loading as well. The only new dependency is System.Collections.Generic, for the list that gathers the summands. The header comment and the class summary should mention the breakdown and the nesting, since a reader would otherwise take the class to offer totals only.

A test should pin down the example above: three summands in the order x squared, 3x, 1, with the same references that went in, and the values 4, 6, 1 and 4, 3, 0. It should also nest a sum on the f1 side, to prove that the order holds there too, and check that a derived sum appears as a single entry. A last check should call Fcts before and after FctsPerSummand and find equal totals, which shows that asking for the parts does not disturb the sum.

@@ -3,8 +3,11 @@
  * arrays are the sums of f1 and f2, the derivative cap is the smaller of their caps and Range is
  * the intersection of their ranges. Both functions are held by reference, also by the copy
  * constructor, so a copy shares them with its original.
+ * The sum can also be broken down into its summands and what each of them contributes; sums
+ * nested in f1 or f2 are resolved into their own summands for this.
  */
 using System;
+using System.Collections.Generic;
 using Basics;
 
 namespace Numerics
@@ -12,6 +15,7 @@
     /// <summary>
     /// F_j( x ) = dF(x) / dx^j
     /// A = sumover i of DifferentiableScalarFunctions_i
+    /// More than two functions are added by nesting sums; GetSummands() lists all of them.
     /// </summary>
     public class DifferentiableScalarFunction_Sum2 :
         IDifferentiableScalarFunction
@@ -34,6 +38,31 @@
             f2 = From.f2;
         }
 
+        /// <summary>
+        /// The functions added up by this sum, those of f1 before those of f2. Nested sums are
+        /// replaced by their own summands. The array is new, the functions are the ones in use.
+        /// </summary>
+        public IDifferentiableScalarFunction[] GetSummands()
+        {
+            var summands = new List<IDifferentiableScalarFunction>();
+            AddSummands(f1, summands);
+            AddSummands(f2, summands);
+            return summands.ToArray();
+        }
+        private static void AddSummands(IDifferentiableScalarFunction f,
+            List<IDifferentiableScalarFunction> summands)
+        {
+            // Derived classes may evaluate differently, so only exactly this type is resolved.
+            if (f.GetType() == typeof(DifferentiableScalarFunction_Sum2))
+            {
+                var nested = (DifferentiableScalarFunction_Sum2)f;
+                AddSummands(nested.f1, summands);
+                AddSummands(nested.f2, summands);
+            }
+            else
+                summands.Add(f);
+        }
+
         public virtual void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
             prefix += "_";
@@ -54,10 +83,28 @@
             return f1.Fct(x) + f2.Fct(x);
         }
 
+        /// <summary>
+        /// The value of each summand at x, in the order of GetSummands().
+        /// Up to rounding they add up to Fct( x ).
+        /// </summary>
+        public double[] FctPerSummand(double x)
+        {
+            return Array.ConvertAll(GetSummands(), f => f.Fct(x));
+        }
+
         public double Fct(double x, int j)
         {
             return f1.Fct(x, j) + f2.Fct(x, j);
         }
+        /// <summary>
+        /// The j-th derivative of each summand at x, in the order of GetSummands().
+        /// Up to rounding they add up to Fct( x, j ).
+        /// </summary>
+        public double[] FctPerSummand(double x, int j)
+        {
+            return Array.ConvertAll(GetSummands(), f => f.Fct(x, j));
+        }
+
         public double[] Fcts(double x, int jMax)
         {
             // The array returned by f1 becomes the result and f2's values are added into it in
@@ -68,6 +115,15 @@
             for (int j = 0; j < n; j++)
                 sum[j] += f[j];
             return sum;
+        }
+        /// <summary>
+        /// The derivative array of each summand at x: the first index is the summand in the
+        /// order of GetSummands(), the second one the derivative.
+        /// </summary>
+        public double[][] FctsPerSummand(double x, int jMax)
+        {
+            // Each row is the array its summand returned, with that array's own length.
+            return Array.ConvertAll(GetSummands(), f => f.Fcts(x, jMax));
         }
         public int NumDiffMax
         {   get
